The player HUD can only show exactly three pills, in three hard-coded colors. If the pill slot array ever holds fewer than three entries, the HUD throws every frame. If it holds more, the extra slots are never drawn. The colors are buried in a switch, so retinting a player's HUD (team colors, colour-blind friendly palettes) means changing code. I want the pill row to follow however many slots and images exist, and the colors to be set per player in the inspector. The current look should stay the default.

Today the pill part of the HUD works in two steps. `Start` builds `m_PillImages` from the three fields `pill1`, `pill2` and `pill3`. `UpdateOrbs` then loops `for (int i = 0; i < 3; i++)`, switches on `array[i]` and writes one of four literal `Color32` values into `m_PillImages[i].color`. The comment above the loop says plainly that `m_CurrentPillArray` must hold at least three entries. Nothing enforces that, so a shorter array gives an index-out-of-range exception from `Update` on every frame. The fixed bound of 3 also means any fourth slot is ignored even when an image exists for it. The colors are wired into the switch arms, so a designer cannot change them without editing the class.

I want to fix both problems in the same piece of code. The colors become four public `Color` fields: `EmptyPillColor`, `BluePillColor`, `RedPillColor` and `GreenPillColor`. Their initializers are exactly the old literals, (210, 210, 210), (0, 97, 255), (215, 38, 38) and (34, 190, 32), all with alpha 255. `Color32` converts implicitly to `Color`, as it already does when assigned to `Image.color`. So a player component added in code, the way the example scene adds `PlayerUI`, looks the same as before. The inspector can override the colors per player.

For the slot count I keep `pill1` to `pill3` as they are, since scenes and prefabs reference them by name. I add an optional `ExtraPills` image array whose entries follow `pill3` in slot order. `Start` assembles the full list with a `List<Image>`, which needs `System.Collections.Generic` imported, and stores it as an array. `ExtraPills` can be null when the component is created from code before Unity serializes it, so `AddRange` only runs when it is not null. I also considered replacing the three named fields with one array. That would break existing references, so I prefer appending.

The loop now runs over `m_PillImages.Length`, not a literal 3. When an index falls outside `m_CurrentPillArray`, that image shows as an empty pill instead of throwing. When there are more slots than images, the extra slots are simply not drawn. An image field left unassigned, for example a HUD built with only two pill images, is skipped. That way a smaller layout does not need dummy images.

Choosing the color moves into its own method, `GetPillColor`, which returns the configured field for each pill kind. One behavior change is deliberate. The old switch had no default arm, so an enum value other than the four listed left the image's previous color in place. The new method falls back to `EmptyPillColor`. `None` also maps through that default, so it gets the same empty color it always had. I would rather show any unexpected value as empty than keep a stale tint.

The health and dash bar logic does not change at all. The game test that reads `_RemovedSegments` from `HealthbarMaterial` and expects 1 still gets 1.

Two examples show the difference. First, a `m_CurrentPillArray` of { Red, None } with the usual three images. Today `array[2]` throws and `Update` aborts, but the health bar is still updated on that frame, because `UpdateHealthbar` runs before `UpdateOrbs`. The health bar call has already happened, but the third pill stays unpainted every frame. With the new lines the images become red, empty and empty, with no exception. Second, a four-entry array { Blue, Green, Red, Blue } with one image in `ExtraPills`. Today the fourth pill is never shown. Afterwards it appears in `BluePillColor`, which is (0, 97, 255) unless overridden.

The header comment mentions "Three pill images", and `Start` has a comment about the array order linking `pill1` to `pill3`. Both become false, so I rewrite them to describe the assembled list and the configurable colors. The comment above the loop about needing at least three entries goes away with the fixed bound.

A test should cover several cases. Defaults: a Blue slot produces the color (0, 97, 255). An overridden `RedPillColor` is what a Red slot then gets. A two-entry pill array with three images paints the third as the empty color and does not throw. An `ExtraPills` entry picks up slot index 3. I would also check that leaving `pill3` null does not break the other two images.

@@ -1,8 +1,10 @@
 /*
  * Draws one player's HUD every frame by reading PlayerStats, SpellController and PlayerMovement on
- * the same object. Three pill images are colored by the current pill slots, and two materials get
- * a "_RemovedSegments" value for the health and dash bars.
+ * the same object. The pill images (pill1 to pill3, then ExtraPills) are colored by the current
+ * pill slots using the configurable pill colors, and two materials get a "_RemovedSegments" value
+ * for the health and dash bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,15 +20,29 @@
     public Image pill1;
     public Image pill2;
     public Image pill3;
+    // Images for slots past the third, in slot order after pill3.
+    public Image[] ExtraPills;
     private Image[] m_PillImages;
+
+    // Pill colors, editable per player. The defaults are the colors the HUD has always used.
+    public Color EmptyPillColor = new Color32(210, 210, 210, 255);
+    public Color BluePillColor = new Color32(0, 97, 255, 255);
+    public Color RedPillColor = new Color32(215, 38, 38, 255);
+    public Color GreenPillColor = new Color32(34, 190, 32, 255);
 
     private void Start()
     {
         m_Stats = gameObject.GetComponent<PlayerStats>();
         m_SpellController = gameObject.GetComponent<SpellController>();
         m_Movement = gameObject.GetComponent<PlayerMovement>();
-        // The array order links pill1 to pill3 with the slots 0 to 2 of m_CurrentPillArray.
-        m_PillImages = new Image[] { pill1, pill2, pill3 };
+        // The list order links pill1, pill2, pill3 and then ExtraPills with the slots of
+        // m_CurrentPillArray in the same order.
+        List<Image> images = new List<Image> { pill1, pill2, pill3 };
+        if (ExtraPills != null)
+        {
+            images.AddRange(ExtraPills);
+        }
+        m_PillImages = images.ToArray();
     }
 
     private void Update()
@@ -37,25 +53,17 @@
 
     private void UpdateOrbs()
     {
-        SpellController.Pills[] array = m_SpellController.m_CurrentPillArray; 
-        // Reads three slots, so m_CurrentPillArray must hold at least three entries.
-        for (int i = 0; i < 3; i++)
+        SpellController.Pills[] array = m_SpellController.m_CurrentPillArray;
+        // Images past the end of m_CurrentPillArray show as empty; unassigned images are skipped.
+        for (int i = 0; i < m_PillImages.Length; i++)
         {
-            switch (array[i])
+            Image image = m_PillImages[i];
+            if (image == null)
             {
-                case SpellController.Pills.None:
-                    m_PillImages[i].color = new Color32(210, 210, 210, 255);
-                    break;
-                case SpellController.Pills.Blue:
-                    m_PillImages[i].color = new Color32(0, 97, 255, 255);
-                    break;
-                case SpellController.Pills.Red:
-                    m_PillImages[i].color = new Color32(215, 38, 38, 255);
-                    break;
-                case SpellController.Pills.Green:
-                    m_PillImages[i].color = new Color32(34, 190, 32, 255);
-                    break;
+                continue;
             }
+            SpellController.Pills pill = i < array.Length ? array[i] : SpellController.Pills.None;
+            image.color = GetPillColor(pill);
         }
     }
 
@@ -74,6 +82,21 @@
         HealthbarMaterial.SetFloat("_RemovedSegments", healthbarRemovedSegments);
     }
 
+    private Color GetPillColor(SpellController.Pills pill)
+    {
+        switch (pill)
+        {
+            case SpellController.Pills.Blue:
+                return BluePillColor;
+            case SpellController.Pills.Red:
+                return RedPillColor;
+            case SpellController.Pills.Green:
+                return GreenPillColor;
+            default:
+                return EmptyPillColor;
+        }
+    }
+
     private float Remap(float val, float inMin, float inMax, float outMin, float outMax)
     {
         // A straight-line map with no clamping, so negative HP gives more than 6 removed segments.
